The sale banner on the main menu shows a stale countdown whenever it appears. Reset turns the banner on but never writes the remaining time. The label keeps whatever text it last had, from the prefab or an earlier visit, until about a second of frames has passed.

Clicking the banner in that window, or after the sale has ended but before the next tick, still opens the shop on the sales tab.

The banner should show the correct time the moment it appears. It should hide as soon as the sale is found to be over. It should not open the sales shop once the sale has ended.

Today the banner is driven from two places that do not share any logic. Reset asks GameManager whether a sale is running and only toggles SaleRoot on or off. Update is the only code that computes remainTime through GameManager.GetRemainFreshTime(GameManager.SaleStartTime, GameDefine.SaleTime). It is also the only code that writes SaleTimeLabel.text and hides the banner when the value reaches zero. It does this only after timeCount, which accumulates Time.deltaTime, climbs above 1.

So right after Reset activates SaleRoot, nothing has written the label yet. Whatever the label held before is what the player sees. On a first visit that is the prefab's placeholder text. On a later visit it is the last value written before the menu was left, which can be far off by now.

timeCount is also never cleared when the banner is shown again. Because Update only accumulates while SaleRoot is active in the hierarchy, a leftover fraction from the previous showing carries over. The first tick after the next Reset then arrives at an arbitrary moment rather than one second after the banner appeared.

Here is a concrete case. Suppose the label last showed the value written when the player left the menu ten minutes ago, and GetRemainFreshTime now returns 3600. Under the present lines the banner appears with the ten-minute-old string. It stays that way until timeCount first exceeds 1, and only then switches to roughly 3599. Under the new lines Reset computes 3600 and writes it straight away. The next refresh happens one full second later, because timeCount starts from 0.

The second weakness is the boundary at the end of the sale. Reset trusts IsOnSale, and Update trusts GetRemainFreshTime. These are probably consistent, but they are two separate checks made at different moments. If IsOnSale still answers true while the remaining time has already reached zero, the banner comes up anyway. It stays visible for up to a second before Update hides it.

During that second, OnClickSalesBtn logs event 905 and opens ShopRoot with SHOP_TYPE.SALES for a sale that is over. The same thing happens in the last second of a sale between ticks. Update only notices the expiry on its next tick, so the button stays live after the time has actually run out.

I want one place that does the whole refresh: recompute remainTime, write the label, and hide SaleRoot when nothing remains. That lets Reset, Update and the sales button all agree. A small private method returning whether time remains fits this file's style.

Update then reduces to the accumulator plus a call to that method. Reset calls it right after activating the banner. OnClickSalesBtn calls it before doing anything else and returns early when the sale is over. Because the method itself deactivates SaleRoot in that case, the stale banner disappears on the click instead of sending the player into an empty sales tab.

I considered simply duplicating the three lines from Update into Reset. That would fix the stale label but leave the sales button unguarded. It would also put the expiry rule in two places that can drift apart again. Another option is setting timeCount to a value above 1 in Reset, so the next Update tick fires on the first frame. That still shows the old text for one frame, and it does nothing for the button. Calling the shared method directly is both simpler and complete.

For the hidden case I clamp remainTime at zero before formatting it. The label is never asked to format a negative number, and the field means what its comment claims: the last computed sale time, never below zero. The label text only changes in that case, and the banner is being hidden at the same moment, so no visible string changes. The order stays as it is today: write the label, then hide the banner.

Whether or not Reset finds a sale, I also clear timeCount. The accumulator then starts clean whichever way the banner was last left. It costs nothing and removes the carry-over described above.

Nothing outside this class reads remainTime or timeCount. The uses elsewhere in the program reach UpdateUpgradeTip, CenterObj, UpgradeBtnRootWidget and the IsActive check on the singleton, and none of those move. UpdateUpgradeTip, the new-game and continue flows, and the tip badges keep their current behaviour.

The one difference a caller can observe is in OnClickSalesBtn. When the remaining time is zero or less, it now hides the banner and returns without logging 905 and without opening ShopRoot. While time remains it logs and opens exactly as before, in the same order.

The comments need to follow. The header line about Update should also say that Reset fills the countdown at once and that the sales button checks the time first. The field comment should mention that remainTime is clamped at zero and that timeCount restarts whenever Reset runs. The comment inside Update still holds: subtracting 1 keeps the leftover fraction, and once the time reaches zero the banner hides. I keep it, only pointing out that the hiding now happens in the shared refresh.

A test should pin down three things. First, immediately after Reset with a sale running, SaleTimeLabel already holds TimeTools.GetFullTimeStr of the current remaining time, with no Update having run. Second, when GetRemainFreshTime returns zero or less at Reset, SaleRoot ends up inactive even though IsOnSale said true. Third, calling OnClickSalesBtn with no time left leaves SaleRoot inactive and does not open the shop, while with time left it still opens the sales tab.

@@ -2,7 +2,9 @@
  * Drives the main menu. Reset sets the start button label from CurGameProcess, shows or hides the
  * sale banner and refreshes the three tip badges. The new-game and continue handlers either build
  * a fresh character and load the first scene, or reload player info and then open the death panel
- * or the choose-map scene. Update counts the sale down once per second while the banner is active.
+ * or the choose-map scene. Reset fills the sale countdown as soon as the banner is shown, Update
+ * refreshes it once per second while the banner is active, and the sales button checks the time
+ * again before opening the shop.
  * The other buttons open panels and log Platform analytics events.
  */
 using UnityEngine;
@@ -27,8 +29,8 @@
 	public GameObject UpgradeTip;
 	
 	/// <summary>
-	/// timeCount collects frame time between once-per-second ticks, and remainTime holds the last
-	/// computed sale time.
+	/// timeCount collects frame time between once-per-second ticks and restarts from 0 whenever
+	/// Reset runs. remainTime holds the last computed sale time, clamped so it never goes below 0.
 	/// </summary>
 	float timeCount;
 	int remainTime;
@@ -43,9 +45,15 @@
 			NewGameLabel.text = "CONTINUE";
 		}
 
+		// The tick restarts here so the first refresh comes one full second after the banner
+		// appears, not whenever the fraction left from an earlier showing runs out.
+		timeCount = 0;
 		if(tempGameManager.IsOnSale())
 		{
 			SaleRoot.SetActive(true);
+			// Writes the countdown at once so the label never shows text left from the prefab or
+			// an earlier visit. If no time remains after all, this hides the banner again.
+			RefreshSaleTime();
 		}
 		else
 		{
@@ -179,6 +187,13 @@
 
 	public void OnClickSalesBtn()
 	{
+		// The banner can still be up in the second between the end of the sale and the next tick.
+		// In that case it is hidden here and the sales shop is not opened.
+		if(!RefreshSaleTime())
+		{
+			return;
+		}
+
 		Platform.flurryLogEventMap(905);
 		UIManager.Instance.ShowUI(UIInfo.ShopRoot, (isOpen, param) =>{
 			SingletonUnity<ShopRootLogic>.Instance.Reset(SHOP_TYPE.SALES);
@@ -261,23 +276,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes remainTime from the sale start and writes it into SaleTimeLabel. When no time is
+	/// left, remainTime is clamped to 0 and the banner is hidden. Returns true while the sale still
+	/// has time remaining.
+	/// </summary>
+	bool RefreshSaleTime()
+	{
+		remainTime = GameManager.GetRemainFreshTime(GameManager.SaleStartTime, GameDefine.SaleTime);
+		if(remainTime < 0)
+		{
+			remainTime = 0;
+		}
+		SaleTimeLabel.text = TimeTools.GetFullTimeStr(remainTime);
+		if(remainTime <= 0)
+		{
+			SaleRoot.SetActive(false);
+			return false;
+		}
+		return true;
+	}
+
 	void Update()
 	{
 		if(SaleRoot.activeInHierarchy)
 		{
 			timeCount += Time.deltaTime;
 			// Subtracting 1 rather than resetting keeps the leftover fraction, so the ticks do not
-			// drift. Once the time reaches 0 the banner hides, and activeInHierarchy then stops
-			// this work.
+			// drift. Once the time reaches 0 RefreshSaleTime hides the banner, and
+			// activeInHierarchy then stops this work.
 			if(timeCount > 1)
 			{
 				timeCount -= 1;
-				remainTime = GameManager.GetRemainFreshTime(GameManager.SaleStartTime, GameDefine.SaleTime);
-				SaleTimeLabel.text = TimeTools.GetFullTimeStr(remainTime);
-				if(remainTime <= 0)
-				{
-					SaleRoot.SetActive(false);
-				}
+				RefreshSaleTime();
 			}
 		}
 	}
